The theme walker recolours every control it reaches, with no way to opt out. The only exception is the built-in rule for controls whose name contains isArmed_Label. Some controls and panels paint their own colours on purpose, such as a video or map surface or a status badge. They lose those colours every time a theme is applied, and callers have to restore them afterwards.

Callers should be able to name controls that theming leaves alone, either just that control or the control together with everything inside it. Existing calls must behave exactly as they do now.

The file header describes the flow. ApplyTheme takes a control collection, themes the parent it reaches through the first item, then hands the collection to setColorTheme. setColorTheme is a plain pre-order recursion: for every control it calls ApplyColorToControl and then descends into that control's children. ApplyColorToControl unconditionally sets ForeColor and BackColor from the instance colours. The one carve-out is the substring test for isArmed_Label, where only the text turns white. Nothing else stops a control from being recoloured.

That is the gap. The program applies themes broadly. MainView creates a fresh ColorTheme and calls ApplyTheme on its own Controls, on dd.Controls and on dockContent.Controls, and Helpers does the same for a progress dialog. Any control in those trees that owns its appearance gets overwritten. Today the only remedies are to hard-code another name test inside ApplyColorToControl, or to repaint the control by hand after each ApplyTheme call. The hard-coded route has already been taken once, and it does not scale: each new exception means editing the themer and adding another substring match that may hit unintended controls.

I want the exception to be something a caller registers on the ColorTheme instance, not something baked into the file. Exact matching on Control.Name fits best. The existing tests are substring tests, so "ModeStatus1" would also match a hypothetical "ModeStatus10". For an opt-out that a caller chooses deliberately, an exact, ordinal, case-sensitive comparison is the safer default. I back it with a Dictionary keyed by name using StringComparer.Ordinal.

Callers need two different kinds of exclusion. Sometimes a control paints its own surface but hosts ordinary children that should follow the theme. Sometimes a whole region, such as an embedded viewer, should be left completely alone. So every exclusion carries a scope, with two values: ControlOnly and ControlAndChildren. The default when registering is ControlAndChildren. I expect that to be the common case, because excluding a container usually means "don't touch this area".

I considered marking exclusions through the control's Tag instead of keeping a list here. Tag is a general-purpose slot that other code may already use, and claiming it would be invasive. Holding Control references in a set is another option, but it would keep disposed forms alive for as long as the ColorTheme lives. Names avoid both problems, and they are how the file already identifies special controls. The cost is that two controls with the same name in different trees are both excluded. That is acceptable and easy to document.

The public surface stays small. ExcludeControl registers a name, and registering it again replaces the scope. IncludeControl removes a name and returns whether it was present. ClearExclusions resets everything. A private TryGetExclusion does the lookup and returns false for a null control or an empty Name. ExcludeControl refuses a null or empty name with an ArgumentException. Without that guard, excluding "" would silently match every control created without a name, and dynamically built controls usually have none. That would be a surprising, tree-wide effect from a simple mistake. IncludeControl with an empty name just returns false, since nothing can be registered under it.

The check belongs in the walkers, not in ApplyColorToControl. Subtree exclusion is a traversal decision: setColorTheme must not recurse into the children. Keeping ApplyColorToControl unaware of exclusions also leaves its per-type logic untouched. In setColorTheme, a control excluded with ControlAndChildren is skipped with continue, so neither it nor its descendants are visited. A control excluded with ControlOnly skips ApplyColorToControl but still reaches the existing recursion line. Everything else runs exactly as before. The pre-order guarantee in the doc comment still holds for the controls that are themed.

ApplyTheme needs the same treatment for the parent it reaches through controls[0].Parent. If that parent is excluded with ControlAndChildren, the whole call returns before walking the collection. Theming the children of a container the caller asked to protect entirely would defeat the point. If the parent is excluded with ControlOnly, its colours are kept and the collection is still walked. For a parent that is not excluded, the original ApplyColorToControl call happens as before. The empty-collection case is unchanged because the whole block still sits inside the Count check. A null parent is also unchanged: TryGetExclusion returns false for it, so ApplyColorToControl still receives it exactly as today.

Here is an example. A form's Controls hold a Panel named panelVideo that contains a Label named lblFps, and the theme is Night. Today both get BackColor 60,63,65 and ForeColor 220,220,220. After ExcludeControl("panelVideo"), which defaults to ControlAndChildren, neither is touched. The panel and the label keep whatever colours they had, and siblings of the panel are themed normally. After ExcludeControl("panelVideo", ExclusionScope.ControlOnly), the panel keeps its colours while lblFps still becomes 60,63,65 on a 220,220,220 foreground. A second example uses the documented chain Panel > GroupBox > Label. If the GroupBox is excluded with ControlAndChildren, only the Panel is themed. If it is excluded with ControlOnly, the Panel and the Label are themed in that order.

Exclusions live on the instance, like the four colours and the recorded scheme. A caller that creates a new ColorTheme starts with none, which is what every current caller does. All of those callers therefore get byte-for-byte the same behaviour: with an empty dictionary, TryGetExclusion is always false, and both walkers fall through to the original calls. Theme, SwitchColors, SwitchIcons and ApplyColorToControl keep their signatures and results. The isArmed_Label rule and the Day-only choices are untouched. Callers that want exclusions must register them on the same instance they call ApplyTheme on. I note that in the class summary so nobody expects a static registry.

Removing an exclusion does not restore anything by itself. A control that was skipped keeps whatever colours it had until ApplyTheme runs again after IncludeControl. I say this in the IncludeControl summary. The comments also have to stay truthful. The file header says ApplyTheme walks every descendant, which is no longer true once names are excluded, so I qualify that sentence. The ApplyTheme summary gains the rule for the parent, and the setColorTheme summary gains the subtree rule with the GroupBox example. The DarkListView branch keeps queuing work through BeginInvokeIfRequired. An excluded list view simply never reaches it.

The new code needs Dictionary and StringComparer, so I add using directives for System.Collections.Generic and System. I have checked that importing System introduces no ambiguity with the simple names this file uses, such as Colors, Resources, Label, BorderStyle and Control. None of them has a counterpart directly in the System namespace.

A test should first pin down that a ColorTheme with no exclusions themes a small built tree exactly as before. It should then register a container with ControlAndChildren and assert that the container and its nested child keep their original BackColor, while a sibling gets the theme colour. A ControlOnly exclusion should leave the container alone and still recolour its child. Further tests should exclude the parent reached through the first item, in both scopes, and check that ExcludeControl with an empty name throws. Finally, a test should show that IncludeControl followed by another ApplyTheme recolours the formerly excluded control, and that IncludeControl returns false for a name that was never registered.

@@ -4,7 +4,8 @@
  * then pushes those colours onto a tree of WinForms controls. Setting Theme records the scheme and
  * calls SwitchColors. ApplyTheme then themes the parent of a control collection and walks every
  * descendant through ApplyColorToControl, which reads the recorded scheme for its Day-only
- * choices. SwitchIcons swaps the map toolbar images and is not called from here, so callers invoke
+ * choices, except for controls whose exact name has been excluded, alone or with everything
+ * below them. SwitchIcons swaps the map toolbar images and is not called from here, so callers invoke
  * it separately. Colours must be switched before ApplyTheme, because it copies whatever values are
  * current at that moment.
  */
@@ -12,6 +13,8 @@
 using torsaFen.Forms.CustomControls;
 using torsaFen.Properties;
 using System.Drawing;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using torsaFen;
@@ -21,7 +24,8 @@
     /// <summary>
     /// Instance state is the recorded scheme plus four colours that ApplyColorToControl copies onto
     /// controls. The DarkUI Colors values it writes are static, so they are shared by the whole
-    /// process rather than by this instance.
+    /// process rather than by this instance. The excluded control names are instance state as
+    /// well, so each ColorTheme keeps its own and a new instance starts with none.
     /// </summary>
     public class ColorTheme
     {
@@ -54,6 +58,64 @@
                 _theme = value;
                 SwitchColors(value);
             }
+        }
+
+        /// <summary>
+        /// How far an exclusion reaches. ControlOnly leaves the named control's colours alone but
+        /// still themes its children; ControlAndChildren leaves its whole subtree alone.
+        /// </summary>
+        public enum ExclusionScope
+        {
+            ControlOnly,
+            ControlAndChildren
+        }
+
+        /// <summary>
+        /// Names of controls that ApplyTheme leaves untouched, matched exactly and case-sensitively
+        /// against Control.Name. Unlike the substring tests in ApplyColorToControl, a name here
+        /// never matches a longer name that merely contains it.
+        /// </summary>
+        readonly Dictionary<string, ExclusionScope> _exclusions = new Dictionary<string, ExclusionScope>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keeps ApplyTheme from recolouring the control with this exact name. Registering a name
+        /// again replaces its scope. An empty name is refused, because it would match every
+        /// control created without a name.
+        /// </summary>
+        public void ExcludeControl(string name, ExclusionScope scope = ExclusionScope.ControlAndChildren)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A control name is required.", "name");
+            _exclusions[name] = scope;
+        }
+
+        /// <summary>
+        /// Lets ApplyTheme recolour the named control again. Returns false when the name was not
+        /// excluded. Colours already skipped are not restored until ApplyTheme runs again.
+        /// </summary>
+        public bool IncludeControl(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return _exclusions.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every exclusion, so the next ApplyTheme themes the whole tree again.
+        /// </summary>
+        public void ClearExclusions()
+        {
+            _exclusions.Clear();
+        }
+
+        /// <summary>
+        /// True when the control's name is excluded, with its scope in the out parameter. A null
+        /// control or one without a name is never excluded.
+        /// </summary>
+        bool TryGetExclusion(Control c, out ExclusionScope scope)
+        {
+            scope = ExclusionScope.ControlOnly;
+            if (c == null || string.IsNullOrEmpty(c.Name)) return false;
+            return _exclusions.TryGetValue(c.Name, out scope);
         }
 
         /// <summary>
@@ -238,14 +300,24 @@
         /// <summary>
         /// The parent is reached through the first item, so an empty collection leaves the parent
         /// unthemed. For a form's Controls holding two panels, the form is themed first, then each
-        /// panel and all nested children.
+        /// panel and all nested children. Excluded names are honoured for the parent as well: a
+        /// parent excluded with ControlAndChildren stops the whole call, one excluded with
+        /// ControlOnly keeps its colours while the collection is still walked.
         /// </summary>
         public void ApplyTheme(Control.ControlCollection controls)
         {
             if (controls.Count > 0)
             {
                 Control _parent = controls[0].Parent;
-                ApplyColorToControl(_parent);
+                ExclusionScope scope;
+                if (TryGetExclusion(_parent, out scope))
+                {
+                    if (scope == ExclusionScope.ControlAndChildren) return;
+                }
+                else
+                {
+                    ApplyColorToControl(_parent);
+                }
             }
             setColorTheme(controls);
         }
@@ -334,12 +406,22 @@
         /// <summary>
         /// Depth-first and pre-order: each control is themed before its children, down to the
         /// deepest level. For Panel &gt; GroupBox &gt; Label, the order is Panel, GroupBox, Label.
+        /// An excluded control is skipped; with ControlAndChildren its descendants are skipped
+        /// too, so excluding the GroupBox that way leaves only the Panel themed.
         /// </summary>
         private void setColorTheme(Control.ControlCollection childNodes)
         {
             foreach (Control c in childNodes)
             {
-                ApplyColorToControl(c);
+                ExclusionScope scope;
+                if (TryGetExclusion(c, out scope))
+                {
+                    if (scope == ExclusionScope.ControlAndChildren) continue;
+                }
+                else
+                {
+                    ApplyColorToControl(c);
+                }
 
                 if (c.Controls.Count > 0) setColorTheme(c.Controls);
             }
